The standard mail body drops a line only when every placeholder on it is empty. When just some have a value, the line stays and shows bare labels: a mail with a reference number but no date reads "Ref. No: 17 Date:" with nothing after it. The order and indent lines do the same. Recipients cannot tell whether data was lost. Template authors should be able to mark a label and its placeholder as belonging together, so both vanish when there is no value, and the standard template should use this. Fully filled mails and templates without such marks must come out unchanged.

The composer works line by line. For each line of mailBody it collects the placeholders, decides whether at least one of them has a value, and if so replaces every placeholder, using an empty string where there is none. A line without any placeholder is always kept. That rule suits lines that carry a single key, such as << ADDRESS >>, because there the line and the key live and die together.

It breaks down on the lines that pair several labels with several keys. The reference line has two, the order line has two and the indent line has three. One value anywhere keeps the whole line, and the labels of the empty keys stay as ordinary text. The cause is that the line is the only unit the composer can leave out, while the thing that ought to disappear is smaller: a label together with its own placeholder.

Taking the reference line with REFNO set to "17" and no REFDATE, the present code finds one filled key, keeps the line and produces "Ref. No: 17 Date: <BR>". With INDENTNUMBER "42" and DEPARTMENTNAME "Stores" but no INDENTORNAME, it gives "Indent No: 42 Indentor:  Department: Stores<BR><BR>", which reads as though the name had been lost on the way.

The cheapest cure would be to give each label its own template line, since the existing rule would then do the work. I reject it because ComposeToText appends a newline after each kept line and the break tags sit at the end of the shared line. Splitting it would either stack the labels or leave the closing break attached to only one of them, so a complete mail would no longer match today's text. Guessing which words are the label of a placeholder is worse still, because a custom template may put any prose in front of a key.

So the template needs a way to state the grouping. I choose double square brackets around a stretch of one line, as in [[Date: << REFDATE >>]]. They look different from the angle brackets of a placeholder, they need no escaping inside the C# string, and they are unlikely in mail HTML. A bracketed stretch whose placeholders are all empty goes away entirely; otherwise only the brackets go and the content is filled as usual.

With that in the standard template, the first example becomes "Ref. No: 17 <BR>" and the second becomes "Indent No: 42  Department: Stores<BR><BR>". The single spaces between the bracketed parts stay outside them, so a dropped part can leave a leading, trailing or doubled space, which HTML rendering collapses. Keeping them outside also means that a line with every value present yields exactly the characters it yields now: "17" and "01/02/2024" still give "Ref. No: 17 Date: 01/02/2024<BR>".

The line rule itself stays and runs first. A line whose placeholders are all empty is left out whole, bracketed or not, so a mail without any order keys still shows no trace of the order line and no stray break. Because the same question is now asked of a line and of a part of a line, I move it into one helper, IsFilled, which answers true for text without placeholders and otherwise looks for the first key with a value. That is the same answer the inline loop gives.

Order matters inside a kept line. The bracketed parts have to be settled on the template text before any value is put in. If values went in first, a body message that happens to contain double square brackets could be mistaken for template markup, and an empty key could no longer be told from literal text. Settling parts first and then replacing placeholders in a single pass keeps the values out of both searches, and a value that itself contains << NAME >> is still not expanded, just as now.

Compatibility is the main thing to guard, because PURComposer derives from this class and probably supplies its own text, while SRServer and PURServer create the plain composer. A template with no double brackets goes through the new step untouched. To be careful with one that already uses them as ordinary text, a bracketed stretch without a placeholder is kept as written, brackets included. What still has to be checked is whether PURComposer searches the standard template for a whole pair of labels, since brackets now stand between them; each label with its own key remains contiguous.

The marking works within one line only, since the body is split on newlines before anything else happens. An opening pair whose closing pair comes on a later line is simply literal text. I accept that limit: whole lines already have their own rule, and the need here lies inside a line. Nesting is not supported either, as the match runs from the first opening pair to the nearest closing pair. The comments on the class and on the template should explain the marking, because the template field is protected and the people who write derived templates will look there.

No signature that the server relies on moves. It still sets parameters and table, calls Compose and hands the string to the outbox. ValueOf is untouched, so a parameter that is present but empty counts as missing for a bracketed part exactly as it does for a line. The TABLE placeholder in the standard template stays outside brackets, so nothing changes for it there.

Tests should pin the reference line with both values, with only REFNO, with only REFDATE and with neither, comparing exact text so that the complete case is proven identical. The indent line deserves a case where the middle key is missing. Beyond those, I want a custom template without brackets, one with a bracketed stretch that holds no placeholder, and a BODYMESSAGE value containing double square brackets, which must arrive in the mail as it was given.

@@ -11,24 +11,34 @@
     /// "&lt;&lt; KEY &gt;&gt;". Each KEY is filled with the body parameter of that name;
     /// "&lt;&lt; TABLE &gt;&gt;" takes the TABLE parameter if there is one, otherwise the data
     /// access's table as HTML.
+    /// Text within one line can be tied to its placeholders by writing it as
+    /// "[[Label: &lt;&lt; KEY &gt;&gt;]]". Such a part is left out when none of its placeholders
+    /// gets a value; otherwise only the brackets are removed.
     /// </summary>
     public class Composer
     {
         private static readonly Regex placeholder = new Regex(@"<<\s*(\w+)\s*>>");
 
         /// <summary>
+        /// A part of a line between "[[" and the nearest "]]".
+        /// </summary>
+        private static readonly Regex optionalPart = new Regex(@"\[\[(.*?)\]\]");
+
+        /// <summary>
         /// One line for each group of keys the mails fill. A line whose placeholders all get no
-        /// value is left out, so each mail shows only its own lines.
+        /// value is left out, so each mail shows only its own lines. Where a line has several
+        /// labels, each label stands in "[[ ]]" with its placeholder, so that a label without a
+        /// value is left out while the rest of the line stays.
         /// </summary>
         protected string template =
             "<b><< DIVISIONNAME >></b><BR>\n" +
-            "Ref. No: << REFNO >> Date: << REFDATE >><BR>\n" +
+            "[[Ref. No: << REFNO >>]] [[Date: << REFDATE >>]]<BR>\n" +
             "<< ADDRESS >><BR><BR>\n" +
             "<< NAME >>,<BR><BR>\n" +
             "<< BODYMESSAGE >><BR><BR>\n" +
-            "Order No: << ORDERNO >> Order Date: << ORDERDATE >><BR>\n" +
+            "[[Order No: << ORDERNO >>]] [[Order Date: << ORDERDATE >>]]<BR>\n" +
             "Reason: << REASON >><BR><BR>\n" +
-            "Indent No: << INDENTNUMBER >> Indentor: << INDENTORNAME >> Department: << DEPARTMENTNAME >><BR><BR>\n" +
+            "[[Indent No: << INDENTNUMBER >>]] [[Indentor: << INDENTORNAME >>]] [[Department: << DEPARTMENTNAME >>]]<BR><BR>\n" +
             "<< TABLE >>\n";
 
         protected string mailBody;
@@ -53,18 +63,52 @@
             StringBuilder text = new StringBuilder();
             foreach (string line in (mailBody ?? string.Empty).Split('\n'))
             {
-                MatchCollection keys = placeholder.Matches(line);
-                bool filled = keys.Count == 0;
-                foreach (Match key in keys)
+                if (IsFilled(line))
                 {
-                    filled = filled || !string.IsNullOrEmpty(ValueOf(key.Groups[1].Value));
-                }
-                if (filled)
-                {
-                    text.Append(placeholder.Replace(line, key => ValueOf(key.Groups[1].Value) ?? string.Empty)).Append('\n');
+                    text.Append(FillLine(line)).Append('\n');
                 }
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// True if the text has no placeholders or at least one of them gets a value.
+        /// </summary>
+        private bool IsFilled(string part)
+        {
+            MatchCollection keys = placeholder.Matches(part);
+            foreach (Match key in keys)
+            {
+                if (!string.IsNullOrEmpty(ValueOf(key.Groups[1].Value)))
+                {
+                    return true;
+                }
+            }
+            return keys.Count == 0;
+        }
+
+        /// <summary>
+        /// Settles the optional parts of a line first and fills the placeholders after that, so
+        /// that brackets inside a value are never taken for template text.
+        /// </summary>
+        private string FillLine(string line)
+        {
+            string kept = optionalPart.Replace(line, part => SettlePart(part));
+            return placeholder.Replace(kept, key => ValueOf(key.Groups[1].Value) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns what remains of an optional part before its placeholders are filled. Brackets
+        /// around text without placeholders are ordinary text and stay as they are.
+        /// </summary>
+        private string SettlePart(Match part)
+        {
+            string content = part.Groups[1].Value;
+            if (!placeholder.IsMatch(content))
+            {
+                return part.Value;
+            }
+            return IsFilled(content) ? content : string.Empty;
         }
 
         private string ValueOf(string key)
